The code that reads carrier webhooks repeats itself. Nearly every accessor spells out its own null-safe walk through the JSON down to a string. The message id is looked up identically in two methods. The delivered and failed checks each repeat the test for the final event before comparing the recipient's status. A change to the webhook format would have to be made in many places, and one could easily be missed. Make each of these rules exist once, so that the accessors only say which field they read. Every webhook and send response must give exactly the results it gives today.

Each accessor here answers one small question about a webhook, but it also carries the mechanics of getting there. `GetMessage`, `GetSentAt`, `ExtractMessageId` and `Get3cxMessageId` all take `Payload(data)`, index it with a key and call `ToString()` through null-conditional operators. `GetSource` and `GetDestination` do the same one level deeper for `phone_number`. `GetMedia` and `ProcessSendResponse` repeat the ending of that chain for `url` and `id`. What differs between them is only the token they start from and the key.

The delivery checks have a second kind of repetition. `IsDelivered` and `IsFailed` both test `EventType(data) == "message.finalized"` and then look at `FirstRecipientStatus(data)`. The rule behind this is that a recipient status only counts in the final report, yet no single place states it. `IsFailed` is also slow to read, because `&&` is followed by a pattern with two `or` parts, and the reader has to recall that the whole pattern belongs to the status and not to the event.

I start with the smallest shared step, `FieldText`, which takes a token and a key and returns the field's text, or null when the token or the field is absent. `PayloadText` applies it to the payload, `PhoneNumber` applies it to a sender or recipient, and `FirstRecipient` keeps the walk to the first entry of `to`, which the status and the destination number both need. `FinalStatus` then states the delivery rule: it returns the recipient status for `message.finalized` and null for any other event. The two checks become plain comparisons against that value, and `Get3cxMessageId` simply returns what `ExtractMessageId` returns.

A JSON path such as `to[0].status` passed to `SelectToken` would be shorter still, and so would mapping the webhook to typed classes. I avoid both, because they can treat odd input differently from the indexers used now. A payload that is an explicit JSON null, for example, is a value token, and indexing it throws today. Whether that is desirable is a separate question, and this work should not answer it by accident. Keeping the same indexers and the same null-conditional steps means absent fields still give null and malformed shapes still fail as they do now.

Take a webhook whose `event_type` is `message.finalized` and whose first recipient has status `delivery_failed`. Today `IsDelivered` finds the event but not the status and gives false, while `IsFailed` gives true. With the new lines `FinalStatus` returns `delivery_failed`, so the answers are again false and true. Now take `message.sent` with a recipient status of `delivered`. Today the event test fails first and both checks give false. Afterwards `FinalStatus` returns null, which neither equals `delivered` nor matches any failed status, so both remain false. The status is still read only after the event has matched.

`GetMedia` filters out empty addresses before it builds a `Uri`, and that order has to hold, because `new Uri` throws on an empty string. I split the lambda with a statement body into two projections, one to the `Uri` and one to the pair with the file name. In `GetSentAt` only the source of the text changes; the parse style and the fallback to `DateTime.UtcNow` stay.

`ProcessSendResponse` packs three conditions and a parse into one `if`. I return early when the send failed or the message has no id, so the response body is still parsed only when both hold. The pattern `is string id` is just a null test on a string, so an explicit `id != null` is equivalent, and `AddToDelivery` receives the same arguments.

The class is registered twice, under two provider names, so a slip here would affect both. Tests should pin the finalized event with each of the three failed statuses and with `delivered`, a `message.sent` event carrying a status, an empty `to` array, and a media list with one empty `url`. A send response without `data` should add nothing to delivery tracking. All public signatures stay as they are, so callers need no change.

@@ -41,37 +41,53 @@
             return new StringContent(body.ToString(Formatting.None), Encoding.UTF8);
         }
 
-        private static string EventType(JObject data) => data["data"]?["event_type"]?.ToString();
+        // the text of a field, or null when the token or the field is absent
+        private static string FieldText(JToken token, string key) => token?[key]?.ToString();
+        private static string PhoneNumber(JToken party) => FieldText(party, "phone_number");
+
+        private static string EventType(JObject data) => FieldText(data["data"], "event_type");
         private static JToken Payload(JObject data) => data["data"]?["payload"];
-        private static string FirstRecipientStatus(JObject data) => Payload(data)?["to"]?.FirstOrDefault()?["status"]?.ToString();
+        private static string PayloadText(JObject data, string key) => FieldText(Payload(data), key);
+        private static JToken FirstRecipient(JObject data) => Payload(data)?["to"]?.FirstOrDefault();
 
-        public override string ExtractMessageId(JObject data) => Payload(data)?["id"]?.ToString();
-        public override string Get3cxMessageId(JObject data) => Payload(data)?["id"]?.ToString();
+        // the recipient status counts only in the final report; null for every other event
+        private static string FinalStatus(JObject data) =>
+            EventType(data) == "message.finalized" ? FieldText(FirstRecipient(data), "status") : null;
+
+        public override string ExtractMessageId(JObject data) => PayloadText(data, "id");
+        public override string Get3cxMessageId(JObject data) => ExtractMessageId(data);
 
         public override bool IsIncomingMessage(JObject data) => EventType(data) == "message.received";
-        public override bool IsDelivered(JObject data) => EventType(data) == "message.finalized" && FirstRecipientStatus(data) == "delivered";
-        public override bool IsFailed(JObject data) => EventType(data) == "message.finalized" && FirstRecipientStatus(data) is "sending_failed" or "delivery_failed" or "delivery_unconfirmed";
+        public override bool IsDelivered(JObject data) => FinalStatus(data) == "delivered";
+        public override bool IsFailed(JObject data) => FinalStatus(data) is "sending_failed" or "delivery_failed" or "delivery_unconfirmed";
         public override bool CanIgnore(JObject data) => EventType(data) is "message.sent" or "message.finalized";
 
-        public override string GetSource(JObject data) => Payload(data)?["from"]?["phone_number"]?.ToString();
-        public override string GetDestination(JObject data) => Payload(data)?["to"]?.FirstOrDefault()?["phone_number"]?.ToString();
-        public override string GetMessage(JObject data) => Payload(data)?["text"]?.ToString();
+        public override string GetSource(JObject data) => PhoneNumber(Payload(data)?["from"]);
+        public override string GetDestination(JObject data) => PhoneNumber(FirstRecipient(data));
+        public override string GetMessage(JObject data) => PayloadText(data, "text");
 
         public override DateTime GetSentAt(JObject data) =>
-            DateTime.TryParse(Payload(data)?["received_at"]?.ToString(), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var value) ? value : DateTime.UtcNow;
+            DateTime.TryParse(PayloadText(data, "received_at"), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var value) ? value : DateTime.UtcNow;
 
         public override (Uri, string)[] GetMedia(JObject data)
         {
             if (Payload(data)?["media"] is not JArray media)
                 return [];
-            return media.Select(x => x["url"]?.ToString()).Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => { var uri = new Uri(x); return (uri, Path.GetFileName(uri.AbsolutePath)); }).ToArray();
+            return media.Select(x => FieldText(x, "url"))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => new Uri(x))
+                .Select(uri => (uri, Path.GetFileName(uri.AbsolutePath)))
+                .ToArray();
         }
 
         protected override void ProcessSendResponse(bool isOK, string response, ChatMessage message, ChatPartyInfo cnv, ChatRecipient receiver)
         {
             // the delivery report names the carrier's id of the message, given back on sending
-            if (isOK && message.Id.HasValue && JObject.Parse(response)["data"]?["id"]?.ToString() is string id)
+            if (!isOK || !message.Id.HasValue)
+                return;
+
+            var id = FieldText(JObject.Parse(response)["data"], "id");
+            if (id != null)
                 AddToDelivery(id, message.Id.Value, cnv, receiver);
         }
     }
